The PDF tests read their PDFs back through a helper that runs pdftotext, and that helper can fail quietly. It never says which text encoding it wants, and it decodes the output with the console's default code page. On a Windows machine the Greek titles can then come back as other characters. If pdftotext cannot read a file, the helper returns empty text and ignores the exit code, so a broken PDF looks like a missing title. The helper should always decode Greek correctly and fail with pdftotext's own message when it errors. A test should pin down that failure.

The helper `Text` starts pdftotext with `-layout`, the PDF path and `-` so the text goes to standard output. It redirects only standard output, reads all of it, waits for exit and returns the string. Two things are left to chance. One is the byte encoding pdftotext writes. The other is the encoding .NET uses to decode those bytes. Nothing is done with the exit code or with standard error either. Every test in this class but the file-name test, and the MyData test that looks for "MARK 400001", relies on this one helper, so a weakness here makes every text assertion less trustworthy.

Encoding first. With no `-enc` argument, pdftotext uses its build's default. Poppler writes UTF-8, but the older xpdf tool probably defaults to Latin1, which has no Greek letters at all. On the .NET side, a redirected standard output that has no `StandardOutputEncoding` is decoded with the console's encoding. On Windows that is normally a single-byte OEM or ANSI code page, not UTF-8. Every Greek letter takes two bytes in UTF-8. Decoded one byte per character, "Αλφα ΑΕ" turns into about twice as many unrelated symbols. Then `Assert.Contains("ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ - Αλφα ΑΕ - 094014201", text)` fails even though the PDF is correct. The file-name test exists because Windows matters to this program, so the readback has to work there too.

Next, the error path. Suppose pdftotext is given a path it cannot open, or a file that is not a valid PDF. It prints a message on standard error, writes nothing to standard output and exits with a non-zero code. For a missing file that code is 1. Today `Text` returns "" in that case. The test then reports that "Σελ. 1" or the title was not found in an empty string, which points at the layout code instead of at the file. pdftotext not being on the path is already loud, because `Process.Start` throws. The silent case is only the non-zero exit.

The fix stays inside `Text`. I pass `-enc UTF-8` so the bytes are UTF-8 whatever the build's default is. I set `StandardOutputEncoding` to `Encoding.UTF8` so .NET decodes them the same way. I also redirect standard error, decode it as UTF-8 too, and throw an `InvalidOperationException` when `ExitCode` is not zero. The message carries the path, the code and pdftotext's trimmed error text. I considered setting the console encoding, or decoding raw bytes by hand. Both are larger, and both change state outside the helper. The `ProcessStartInfo` properties exist for exactly this, and they keep the helper self-contained. `Encoding` needs `using System.Text`, because implicit usings do not bring it in.

Redirecting two streams creates a deadlock risk. If I read standard output to the end and then standard error, a child that fills the error pipe would block forever. So I start `StandardError.ReadToEndAsync()` before reading standard output synchronously. Both streams drain while the process runs, and the existing rule of reading before `WaitForExit` still holds. I also dispose the process with `using var` now that the helper holds two redirected streams. The existing comment about blocking on a full pipe needs rewording to cover both streams, and the file's header comment should mention the UTF-8 reading and the throwing.

Callers see no change on success. EmailTests, MailerTests and StoreAndLogTests use only `Debts()` and `Keao()`, which I leave alone. MyDataTests calls `Text` on a PDF it has just written, so it still gets the text, now decoded correctly everywhere. The signature, the name and the return value for a readable PDF stay as they are.

The new behaviour needs a test. I add one that calls `Text` on a path inside the temporary folder where no file was ever written. It asserts that an `InvalidOperationException` is thrown and that its message names pdftotext. Under the present lines this call returns "" and the test would fail, so it really pins the fix. I use a missing file rather than a file of garbage bytes. Every pdftotext build fails to open a missing file with a non-zero code, while how it handles a damaged file may vary between versions.

I put the new test right after the no-debts test rather than at the end of the class. That way the header's remark that a last test checks file and folder names stays true. The test needs no cleanup of its own, because `Dispose` already deletes the temporary folder with everything in it.

@@ -1,11 +1,13 @@
 /*
  * Checks the PDFs that DebtsPdf writes by reading them back as text with the pdftotext command,
- * which must be on the path. Debts and Keao build fixed AADE and KEAO results that EmailTests and
+ * which must be on the path; Text reads its output as UTF-8 and throws when pdftotext reports an
+ * error. Debts and Keao build fixed AADE and KEAO results that EmailTests and
  * MailerTests reuse. The tests save these into a temporary folder and look for titles, totals,
  * payment codes, instalment dates and page numbers in the text. A last test checks that file and
  * folder names drop characters Windows refuses.
  */
 using System.Diagnostics;
+using System.Text;
 using MyDataDocs.Core;
 
 namespace MyDataDocs.Core.Tests;
@@ -17,16 +19,33 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>The PDF's text as pdftotext reads it, pages split by form feeds.</summary>
+    /// <summary>
+    /// The PDF's text as pdftotext reads it, pages split by form feeds. Throws when pdftotext
+    /// exits with an error, so a PDF it cannot read fails with pdftotext's own message instead of
+    /// as empty text.
+    /// </summary>
     internal static string Text(string pdf)
     {
         // -layout keeps the cells of a table row on one line, so patterns such as a label followed
-        // by its numbers can match; "-" sends the text to standard output.
-        var p = Process.Start(new ProcessStartInfo("pdftotext", ["-layout", pdf, "-"]) { RedirectStandardOutput = true })!;
-        // Reading all output before WaitForExit keeps the child process from blocking on a full
-        // output pipe.
+        // by its numbers can match; -enc UTF-8 fixes the output encoding whatever the build's
+        // default; "-" sends the text to standard output.
+        var info = new ProcessStartInfo("pdftotext", ["-layout", "-enc", "UTF-8", pdf, "-"])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            // Without these the output is decoded with the console's code page, which on Windows
+            // is not UTF-8 and turns the Greek text into other characters.
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
+        };
+        using var p = Process.Start(info)!;
+        // Standard error is read in the background while standard output is read here, both
+        // before WaitForExit, so the child process never blocks on a full pipe.
+        var error = p.StandardError.ReadToEndAsync();
         var text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException($"pdftotext failed on {pdf} with exit code {p.ExitCode}: {error.Result.Trim()}");
         return text;
     }
 
@@ -90,6 +109,16 @@
         // An empty DebtsResult has no items, so the PDF carries only the no-debts heading.
         DebtsPdf.Save(new DebtsResult(), Client, path);
         Assert.Contains("ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΠΟΘΗΚΕΥΜΕΝΕΣ ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ", Text(path));
+    }
+
+    [Fact]
+    public void Text_fails_when_pdftotext_cannot_read_the_file()
+    {
+        // No file is written at this path, so pdftotext exits with an error; Text must report it
+        // rather than return empty text that a test would misread as a missing title.
+        var path = Path.Combine(_dir, "missing.pdf");
+        var e = Assert.Throws<InvalidOperationException>(() => Text(path));
+        Assert.Contains("pdftotext", e.Message);
     }
 
     internal static KeaoResult Keao()
